The four internal RaiseOn methods each read their event's backing field twice: once to test it for null and once to call it. The add and remove accessors lock the instance, but raising does not, so a handler removed on another thread between those two reads could end in a NullReferenceException inside the COM event callback. Each raise should use one consistent read of its handler list.

All four RaiseOn methods share one shape. Each tests its private delegate field against null and then invokes that same field. The event accessors above them are marked Synchronized and rebuild the field with Delegate.Combine and Delegate.Remove. Removing the only handler sets the field back to null. The raise methods take no lock, though, so the field is read twice with nothing stopping a concurrent remove in between. The check and the call can therefore see two different values.

Take one SelectionChanged subscriber as an example. Thread A is delivering a notification and passes the check in RaiseOnSelectionChanged. Thread B then removes that handler, which sets SelectionChangedEvent to null. Thread A invokes the field and throws a NullReferenceException. That exception comes out of RaiseOnSelectionChanged into the multicaster, which probably runs inside a COM callback. With the change, thread A copies the field into a local once and then tests and invokes only that copy. In the same timing it calls the handler it captured one last time, which is the usual .NET event behaviour, and nothing throws. With no subscribers at all, both the old and new code simply drop the notification.

I considered marking the raise methods Synchronized like the accessors. That would hold the instance lock while user handlers run. Any handler that waits on another thread touching this control, for example by marshalling to the UI thread, could then deadlock. The null-conditional invoke would be shorter, but it needs a newer language version than the rest of this class is written for. The explicit local with a double-parenthesised null check matches the file's existing style. It also gives all four methods the same snapshot pattern, so none of them has its own slightly different read.

Nothing else changes. The sender and argument objects still pass through unchanged, handlers still run in the order they were added, and DayMetrics handlers still share one argument object. The remarks on these behaviours stay. The comment in RaiseOnMouseMoveEvent that refers to "the same null check" needs rewording, because the check is now made on the local copy. I explain the snapshot once in RaiseOnSelectionChanged and refer back to it from RaiseOnMouseMoveEvent. The event accessors, the fields and the public surface stay as they are, so subscribing and unsubscribing work exactly as callers use them today.

A real race is hard to pin down in a test. A test can still lock in the behaviour around it. A SelectionChanged handler that removes itself while running should complete without an exception. A second handler added after it should still run for that same notification, because the snapshot was taken before the removal. A raise with no subscribers should do nothing. These raise methods are internal, so the test probably has to drive them through the multicaster or through the ActiveX notifications.

@@ -1178,11 +1178,14 @@
         /// </summary>
         internal void RaiseOnSelectionChanged(object sender, System.EventArgs e)
         {
-            // With no subscribers the notification is dropped. Otherwise the sender and arguments
-            // are passed through unchanged.
-            if ((this.SelectionChangedEvent != null))
-            {
-                this.SelectionChangedEvent(sender, e);
+            // The backing field is read once into a local. The accessors lock but raising does
+            // not, so a handler removed on another thread between the check and the call cannot
+            // turn into a NullReferenceException. With no subscribers the notification is
+            // dropped. Otherwise the sender and arguments are passed through unchanged.
+            System.EventHandler handler = this.SelectionChangedEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
@@ -1193,9 +1196,10 @@
         {
             // Handlers receive the same argument object in order, so a value one handler writes
             // into its fields is visible to the handlers after it.
-            if ((this.DayMetricsEvent != null))
-            {
-                this.DayMetricsEvent(sender, e);
+            _DDatePickerEvents_DayMetricsEventHandler handler = this.DayMetricsEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
@@ -1204,11 +1208,12 @@
         /// </summary>
         internal void RaiseOnMonthChanged(object sender, System.EventArgs e)
         {
-            if ((this.MonthChangedEvent != null))
+            System.EventHandler handler = this.MonthChangedEvent;
+            if ((handler != null))
             {
                 // Invokes every handler in the order they were added, on the thread that delivered
                 // the notification.
-                this.MonthChangedEvent(sender, e);
+                handler(sender, e);
             }
         }
         
@@ -1217,11 +1222,12 @@
         /// </summary>
         internal void RaiseOnMouseMoveEvent(object sender, _DDatePickerEvents_MouseMoveEvent e)
         {
-            // Same null check as the other RaiseOn methods; the argument object is not copied
-            // before handlers run.
-            if ((this.MouseMoveEventEvent != null))
-            {
-                this.MouseMoveEventEvent(sender, e);
+            // Same single read of the handler list as the other RaiseOn methods; the argument
+            // object is not copied before handlers run.
+            _DDatePickerEvents_MouseMoveEventHandler handler = this.MouseMoveEventEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
     }
